The guest tests check the daily limit on local play only from outside it: five plays dated today are refused, and a new day restarts the count. Nothing checks the boundary itself. No test shows that the fifth play of a day is still allowed and brings the count to five, or that the next attempt that same day is refused once the player is back at the title. The poll-until-the-title-returns step is also written inline. The boundary case should be covered without copying that loop again.

The local guest tests set `GUEST_PLAY_NUM` and `GUEST_PLAY_DAY` in PlayerPrefs and send the guest through `btnGuest` and `defaultPanel/btnOk`. `LocalGuestPlayStopsAtFiveADayAndStartsAgainOnANewDay` starts at 5 with today's day and expects `TextDatas.POPUP_GUEST_MAX` with the count left at 5. It then moves the stored day away from today and expects the count to restart at 1 and the scene to be `GameStart.Scenes.PLAY`. `ALocalGuestsRunPlaysAndEndsBackAtTheTitleWithNoResultSent` starts with no stored count and ends with 1. Counts of 0, 5 and a new day are covered. The step from 4 to 5, where the limit actually bites, is not.

That gap matters because an off-by-one in the game's comparison would pass every current test. Suppose the game refused at a count of 4 instead of 5. The existing cases would still pass, since a count of 5 is refused either way and a fresh count is allowed either way. Only a test that starts at 4 tells the two apart. With the stored count at 4 and today's date, the game should let the play start and store 5. After the run ends and the title is back, a second tap should show the limit popup and leave 5 in place. Under today's tests, a game that wrongly refused at 4 would pass. The new case would fail on its first scene check.

To get from the finished run back to the title, the new test needs the same wait that `ALocalGuestsRunPlaysAndEndsBackAtTheTitleWithNoResultSent` writes inline. That loop waits one second at a time, up to 60 times, while `game.Shown("btnGuest")` is null, then asserts the label is not null. Copying it into a second test would leave two loops to keep in step. So I move it into a small static helper next to `SignIn`. It takes the game, a label path and a number of seconds, and returns whether the label ends up shown. The old test then asserts `true` on that call for `btnGuest` with 60. That is the same condition, the same bound and the same per-iteration wait as before, so the check is not loosened. The comment above it still describes what happens.

I considered making the helper wait in fractions of a second, like the 0.03-second loop in `ResourcesLoadVersionsMapAndTipsBeforeInit`. That loop, though, exists to tap a button the moment it appears, and `Tap` returning true is its stop condition. Folding it in would change what that test does, so I leave it alone. The helper only polls for visibility, whole seconds at a time, which is what both guest tests need.

The new test mirrors the existing local-guest setup. It sets `guestId` to "0" on the `ToS_START` data before the first `Wait`, which the header comment says is what makes the change reach the game. It stores a count of 4 and `DateTime.Now.Day`, waits 10 seconds and taps into a guest play. After 3 seconds it checks `Application.loadedLevel` against `GameStart.Scenes.PLAY` and expects `GUEST_PLAY_NUM` to be 5. Then it waits for `btnGuest` with the helper, and the run probably ends by itself just as it does in the other guest test. It taps guest again and expects the `POPUP_GUEST_MAX` text, escaped the same way as the existing assertion, with the count still 5. Last, it checks that `ToS_AUTH` never went out, as local play never signs in.

One edge case is the date. The game stored the day itself when the fifth play began, so the second attempt happens on "today" unless the run crosses midnight. That risk is the same one the existing same-day test already accepts. Another is that the second tap must happen at the title, not inside the run, which is why the helper's result is asserted before tapping.

I also extend the header comment, which describes `SignIn` as the file's shared step. It now mentions the polling helper, so a reader of the top of the file knows both helpers exist and what each is for.

@@ -2,7 +2,8 @@
  * Drives the game from launch to the main menu with xUnit, each test inside Fresh.Run with a
  * GameRun that is disposed by its using block. Tests edit game.Server.Data after Launch and before
  * the first Wait, so the game's later server calls meet the changed data; SignIn bundles the
- * wait-then-login step for such tests. Results are read from the labels Shown reports, from
+ * wait-then-login step for such tests, and WaitFor polls a label a second at a time for steps whose
+ * length varies, such as a guest's run ending. Results are read from the labels Shown reports, from
  * PlayerPrefs, and from the ordered list of commands and requests the game sent.
  */
 using System;
@@ -21,6 +22,14 @@
 		game.Wait(10);
 		game.Tap("btnLogin");
 		game.Wait(15);
+	}
+
+	/// <summary>Waits a second at a time, up to the given seconds, until path is shown; tells whether it is.</summary>
+	static bool WaitFor(GameRun game, string path, int seconds)
+	{
+		for (int i = 0; i < seconds && game.Shown(path) == null; i++)
+			game.Wait(1);
+		return game.Shown(path) != null;
 	}
 
 	[Fact]
@@ -130,6 +139,35 @@
 	}
 
 	[Fact]
+	public void TheFifthLocalGuestPlayOfADayRunsAndTheSixthIsRefused()
+	{
+		Fresh.Run(() =>
+		{
+			using (GameRun game = new GameRun().Consented().Launch())
+			{
+				game.Server.Data["commands"]["ToS_START"]["guestId"] = "0";
+				// Four plays dated today leave exactly one play under the daily limit.
+				PlayerPrefs.SetInt("GUEST_PLAY_NUM", 4);
+				PlayerPrefs.SetInt("GUEST_PLAY_DAY", DateTime.Now.Day);
+				game.Wait(10);
+				game.Tap("btnGuest");
+				game.Tap("defaultPanel/btnOk");
+				game.Wait(3);
+				// The fifth play is still allowed and brings the count to the limit.
+				Assert.Equal(GameStart.Scenes.PLAY, Application.loadedLevel);
+				Assert.Equal(5, PlayerPrefs.GetInt("GUEST_PLAY_NUM"));
+				Assert.True(WaitFor(game, "btnGuest", 60));
+				// Back at the title on the same day, the next attempt meets the limit popup.
+				game.Tap("btnGuest");
+				game.Tap("defaultPanel/btnOk");
+				Assert.Contains(TextDatas.POPUP_GUEST_MAX.Replace("\n", "\\n"), game.Shown("defaultPanel/lblContent"));
+				Assert.Equal(5, PlayerPrefs.GetInt("GUEST_PLAY_NUM"));
+				Assert.DoesNotContain("ToS_AUTH", game.Commands());
+			}
+		});
+	}
+
+	[Fact]
 	public void ALocalGuestsRunPlaysAndEndsBackAtTheTitleWithNoResultSent()
 	{
 		Fresh.Run(() =>
@@ -147,9 +185,7 @@
 				Assert.False(game.Tap("popupPaused/btnGoMenu"));
 				game.Tap("popupPaused/btnResume");
 				// Polls for up to 60 one-second waits until the title shows again.
-				for (int i = 0; i < 60 && game.Shown("btnGuest") == null; i++)
-					game.Wait(1);
-				Assert.NotNull(game.Shown("btnGuest"));
+				Assert.True(WaitFor(game, "btnGuest", 60));
 				Assert.Equal(1, PlayerPrefs.GetInt("GUEST_PLAY_NUM"));
 				// Only two STARTs, one at launch and one on returning to the title: no result
 				// command is sent.
